Reading IMDBClient before InitializeRemoting has run silently hands out a proxy for the built-in ipc default. Any endpoint named in the config file is ignored, and the wrong endpoint only shows up when the first remote call fails. Calling InitializeRemoting a second time re-runs the remoting configuration, which does not have to be safe. The endpoint should come out the same no matter which is touched first. Configuration should be applied at most once, even under concurrent access. If it fails when triggered implicitly, the default should still be used, and the failure should be logged rather than thrown from the property.

Today InitializeRemoting does four things. It creates the event source if needed, loads the remoting config file from the fixed path, scans the registered well-known client types for IRemoteIMDB and copies that entry's ObjectUrl into serviceUri. IMDBClient knows nothing of this. It passes whatever serviceUri holds to Activator.GetObject. The doc comment on InitializeRemoting says it must run first, and the header comment admits that the call order decides the endpoint. That is a trap. Take a config file with an IRemoteIMDB entry whose url is U. If some code reads IMDBClient before the static constructor that calls InitializeRemoting has run, the proxy targets the ipc default, not U. Because GetObject does not contact the server, nothing complains until a method call fails against the wrong endpoint.

The obvious fix is to let IMDBClient make sure configuration has happened. That cannot be done by calling InitializeRemoting on every read. RemotingConfiguration.Configure registers the client types from the file, and registering the same types again is not something I want to rely on being harmless. So configuration must be applied at most once. The same concern applies to an explicit second call of InitializeRemoting, which today would run Configure again.

I will move the current body, unchanged, into a private ApplyRemotingConfiguration. InitializeRemoting becomes a thin wrapper that takes a lock on a new static lock object, checks an initializationAttempted flag, sets it and calls the body. The early returns inside the body then return from the helper rather than the public method, which keeps their meaning. The flag records that an attempt was made, not that it succeeded. A failed Configure may already have registered part of the file, and retrying it could fail differently or register twice. Treating a failed attempt as final keeps today's outcome: serviceUri is only assigned after a matching entry is found, so a failure leaves the default in place.

Errors on the explicit first call still propagate. The doc comment says the processor's static constructor logs them, and that path stays as it is. The behaviour a caller can notice is that a second explicit call now returns without doing anything, where before it re-ran Configure. That is the point, and the doc comment says so.

IMDBClient gets a block-bodied getter. It first calls a private EnsureRemotingInitialized, which calls InitializeRemoting inside a try/catch. Because the flag is checked under the lock, the catch only ever sees the exception of the one real attempt. If that attempt fails here, the getter must not start throwing where today it returns a default proxy. So the exception is written to the event log with the default uri, and the getter goes on with serviceUri as it stands. Logging can itself fail, for instance when InitLog was what threw because the source could not be created. So the log write is wrapped in a try that swallows its own failure. A property getter that throws because the event log is unavailable would be worse than a missing log line.

The other shape I considered was a static constructor on Configuration that runs the configuration. That would make a failure surface as a TypeInitializationException on every later access, including InitializeRemoting itself. The processor's static constructor expects to catch the real exception, so an explicit lock and flag fit the existing error handling better.

On thread safety, Monitor is reentrant, and IMDBClient acquires the lock through InitializeRemoting before it reads serviceUri. So a reader that races with the first initialization waits for it and then sees the assigned url. After that, the flag check costs one uncontended lock per read, which is negligible next to building a remoting proxy.

Examples. Take a config with an IRemoteIMDB entry at U, and suppose IMDBClient is read first. Today the proxy points at the ipc default. With the new lines the getter triggers configuration, serviceUri becomes U and the proxy points at U. A later explicit InitializeRemoting returns at once. Now take a config path that does not exist. Today an early IMDBClient read gives the default without any log entry. With the new lines the read attempts configuration, logs the Configure exception as an error mentioning the default, and still returns a default proxy.

Both the header comment and the InitializeRemoting doc comment currently state the order dependency, so both need rewording. Tests should pin down four things. Reading IMDBClient first yields the configured url. Two InitializeRemoting calls configure once. An explicit failing first call throws while a second call does not. A getter-triggered failure returns a proxy for the default instead of throwing.

@@ -2,9 +2,10 @@
  * Finds where the remote IMDB service lives and hands out proxies to it. InitializeRemoting loads
  * remoting settings from a fixed config file path. It then scans the registered well-known client
  * types for one whose type is IRemoteIMDB and copies that entry's URL into serviceUri. If nothing
- * matches, the built-in ipc default stays. IMDBClient builds a fresh proxy from serviceUri on each
- * read, so the order of these two calls decides which endpoint is used. Log entries go to a
- * dedicated source in the Application log, which is created when missing.
+ * matches, the built-in ipc default stays. Configuration runs at most once; IMDBClient runs it itself
+ * when nothing has yet, and keeps the default when that attempt fails, so the order of the two calls
+ * no longer decides which endpoint is used. IMDBClient builds a fresh proxy from serviceUri on each
+ * read. Log entries go to a dedicated source in the Application log, which is created when missing.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         /// </summary>
         private static string serviceUri = "ipc://Selsano/IMDB.rem";
         private static string configFilePath = @"c:\scripts4\CampaignProcessor.config";
+        private static readonly object initializationLock = new object();
+        /// <summary>
+        /// Set once the first configuration attempt starts, whether or not it succeeds.
+        /// </summary>
+        private static bool initializationAttempted;
 
         private static void InitLog()
         {
@@ -38,10 +44,25 @@
         }
 
         /// <summary>
-        /// Must run before IMDBClient is read, otherwise the default uri is used. Errors here
-        /// propagate; the Selsano4CampaignProcessor static constructor logs them.
+        /// Loads the remoting configuration once. Later calls return immediately, even when the
+        /// first attempt failed, because re-running Configure would register the same client types
+        /// again. Errors of the first attempt propagate; the Selsano4CampaignProcessor static
+        /// constructor logs them. IMDBClient calls this itself when nothing has called it yet.
         /// </summary>
         public static void InitializeRemoting()
+        {
+            lock (initializationLock)
+            {
+                if (initializationAttempted)
+                {
+                    return;
+                }
+                initializationAttempted = true;
+                ApplyRemotingConfiguration();
+            }
+        }
+
+        private static void ApplyRemotingConfiguration()
         {
             InitLog();
             RemotingConfiguration.Configure(configFilePath, false);
@@ -67,11 +88,38 @@
             return;
         }
 
+        /// <summary>
+        /// Runs the configuration if nothing has attempted it yet. A failure is logged instead of
+        /// thrown, and serviceUri keeps its default.
+        /// </summary>
+        private static void EnsureRemotingInitialized()
+        {
+            try
+            {
+                InitializeRemoting();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    WriteLogEntry(string.Format("CampaignProcessor:Configuration:IMDBClient > Remoting initialization failed, use the defaut({0}) config. {1}", serviceUri, ex), EventLogEntryType.Error);
+                }
+                catch (Exception)
+                {
+                    // The event log itself may be what failed; the default uri is still usable.
+                }
+            }
+        }
+
         public static Selsano.IMDB.Client.IRemoteIMDB IMDBClient
         {
             // Activator.GetObject creates a proxy without contacting the server. A wrong or
             // unreachable URI therefore only shows up when a method is called on the result.
-            get { return (Selsano.IMDB.Client.IRemoteIMDB)Activator.GetObject(typeof(Selsano.IMDB.Client.IRemoteIMDB), serviceUri); }
+            get
+            {
+                EnsureRemotingInitialized();
+                return (Selsano.IMDB.Client.IRemoteIMDB)Activator.GetObject(typeof(Selsano.IMDB.Client.IRemoteIMDB), serviceUri);
+            }
         }
     }
 }
